The communications tests only ever hand a reply to the receiver whole: the in-memory line raises one event per packet. A real port hands over whatever bytes have arrived, so a reply can come split anywhere, run into the next one, or lose its end. Nothing in the fixture can imitate that, so a receiver that mishandles partial packets could go unnoticed. We want coverage for requests and out-of-band messages arriving in pieces, for a reply that never completes, and for all three packetizers being fed byte by byte. Existing checks must stay as they are.

The in-memory instrument in these tests is kinder than any real line. Its Push raises DataReceived once with the entire packet and packet.Length, and the ECHO branch of Send does the same with the entire reply. Whatever a test puts on the line, the receiving side sees it in a single event, with the first byte and the last byte together.

That is not how a port behaves. A port reports the bytes it happens to have, and the boundaries of its events have nothing to do with the boundaries of packets. The receiver therefore has to keep an incomplete packet, join later bytes to it, and still hold on to any bytes that already belong to the next packet. That joining is probably the most delicate part of the receive path, and this fixture gives no way to exercise it.

Take a request that sends 0x48, 0x69 with ECHO. Under the present Send the reply is built with those two data bytes and raised as one event of 11 bytes. If the transport may carry at most 2 bytes per event, the same reply becomes six events, five of 2 bytes and one of 1. The first cut then falls inside the length field, which is exactly where a careless header check goes wrong.

I want the splitting to live in the transport, because that is where it happens in reality. The alternative is for each test to slice its packets and call Push several times, but that does not help with replies, which Send raises itself from a pool thread. With a ChunkSize on LoopbackTransport, both routes can go through one Push, and a test only says how coarse the line is.

The default has to leave today's tests alone. ChunkSize starts at int.MaxValue, so the loop in Push takes the whole packet in its first pass, the index jumps to int.MaxValue, and the loop ends. Since the index starts at zero, that addition cannot overflow. Every test that does not set the field still gets one event holding all the bytes. An empty packet would now raise no event at all, which is reasonable for a line on which nothing arrives.

Order matters as well. If each piece were queued to the thread pool separately, two pieces could overtake each other and the test would fail at random for a reason no port has. The ECHO branch therefore keeps queuing one work item, and that item calls Push, which raises the pieces one after another on the same thread. The reply still arrives from a different thread than the one that sends, as it does now.

For the request path I choose three chunk sizes: 1, 2 and 9. One byte at a time covers every possible cut. Two puts a cut inside the length. Nine delivers everything except the last two bytes of the checksum, so the receiver holds all the data but must not answer yet. Each instrument makes a second request with a different payload, because bytes left over from the first reply would show up there and not in the first answer.

These requests wait up to 5000 milliseconds, although the pieces come back to back. The longer limit costs nothing when the reply arrives and keeps a busy machine from turning a correct run into a time-out. One limit of the check is that ECHO returns what was sent, so the data comparison alone would also hold for an untouched array. The STATUS_OK result is what shows that a complete message was recognised.

The opposite case deserves its own test: a reply whose end never comes. A Lost count on the transport trims each reply before it is pushed. For a single data byte 9 and Lost set to 1, the line carries everything but the final checksum byte. I expect STATUS_RESPONSE_TIMEOUT, and data still holding 9. I stop there and do not send another request on that line, because how the receiver recovers from a stranded half packet is a separate decision that I should not settle by accident.

Out-of-band messages take the same bytes to a different consumer, so the receive monitor test is the right place to extend. After the message with command 0x31 has been taken and before the instrument closes, I set ChunkSize to 3 and push two messages back to back, 21 bytes in all. The fourth event then holds the last two bytes of the first message and the first byte of the second. A receiver that empties its buffer after a message loses the second one there.

Tests through the instrument show that something fails, but not which side is at fault. I therefore also want the packetizers on their own, fed one byte at a time with Unpack called after every byte. A helper, Trickle, keeps a buffer and a size as a receiver does, appends at size, and records after how many bytes each message appears. It also requires the size to be zero at the end, so nothing is silently left behind.

Recording the position is the sharp part of that check. For two DVR2 replies of 11 and 9 bytes the messages must appear after exactly 11 and 20 bytes. For M5e, one noise byte followed by replies with two data bytes and one data byte gives 10 and 18, since M5eReply wraps its data in seven other bytes. For the simple packets, two of 5 bytes each give 5 and 10. An early answer fails this as surely as a missing one.

The second packet in each stream has a further use. Once the first has been consumed, the buffer may still contain its old bytes beyond the current size. An Unpack that looks past size would find a stale complete packet as soon as the next start byte arrives. Using different payloads makes that visible both in the position and in the data, which a stream of one packet could never do.

The two Unpack shapes differ: the message packetizers hand back a message through an out parameter, while SimplePacketizer fills an array given to it. A small generic delegate covers both, with a lambda for each packetizer. I prefer that over three copies of the loop. I expect all of this to hold with the present framework code, but that still has to be checked by running it; if a case fails, the receiver needs mending and the expectation should stand.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// An instrument on an in-memory line: answers ECHO with the data it was sent, nothing else.
+        /// The line can hand its bytes over in pieces and lose the end of a reply, as a real port may.
         /// </summary>
         class LoopbackTransport : ITransport
         {
@@ -23,13 +24,24 @@
             public bool IsOpen { get; set; }
             public bool Open() { return IsOpen = true; }
             public void Close() { IsOpen = false; }
-            public void Push(byte[] packet) { DataReceived(this, new TransportDataReceivedEventArgs(packet, packet.Length)); }
+            /// <summary>The most bytes one event carries; by default a packet comes whole.</summary>
+            public int ChunkSize = int.MaxValue;
+            /// <summary>How many bytes are missing from the end of each reply.</summary>
+            public int Lost;
+            public void Push(byte[] packet)
+            {
+                for (int i = 0; i < packet.Length; i += ChunkSize)
+                {
+                    byte[] chunk = packet.Skip(i).Take(ChunkSize).ToArray();
+                    DataReceived(this, new TransportDataReceivedEventArgs(chunk, chunk.Length));
+                }
+            }
             public bool Send(byte[] data, int offset, int count)
             {
                 if (data[offset + 3] == ECHO)
                 {
                     byte[] reply = Dvr2Reply(ECHO, 1, data.Skip(offset + 4).Take(count - 8).ToArray());
-                    ThreadPool.QueueUserWorkItem(delegate { DataReceived(this, new TransportDataReceivedEventArgs(reply, reply.Length)); });
+                    ThreadPool.QueueUserWorkItem(delegate { Push(reply.Take(reply.Length - Lost).ToArray()); });
                 }
                 return true;
             }
@@ -50,6 +62,27 @@
             var packet = new byte[] { DVR2Packetizer.SLAVE_ID }.Concat(BitConverter.GetBytes((ushort)(data.Length + 2)))
                 .Concat(new byte[] { cmd, status }).Concat(data).ToArray();
             return packet.Concat(BitConverter.GetBytes(CRC32.Compute(packet, 0, packet.Length))).ToArray();
+        }
+
+        delegate bool Unpacker<T>(byte[] buffer, ref int size, out T msg);
+
+        /// <summary>
+        /// Feeds a packetizer one byte at a time; each message comes with the number of bytes fed when it appeared.
+        /// </summary>
+        static List<KeyValuePair<int, T>> Trickle<T>(Unpacker<T> unpack, byte[] line)
+        {
+            var messages = new List<KeyValuePair<int, T>>();
+            var buffer = new byte[line.Length];
+            int size = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                buffer[size++] = line[i];
+                T msg;
+                if (unpack(buffer, ref size, out msg))
+                    messages.Add(new KeyValuePair<int, T>(i + 1, msg));
+            }
+            Assert.Equal(0, size);
+            return messages;
         }
 
         static byte[] M5eReply(byte cmd, ushort status, byte[] data)
@@ -88,6 +121,37 @@
             instrument.Close();
             Assert.False(instrument.IsOpen);
             Assert.Equal(ErrorCodes.STATUS_PORT_NOT_OPEN, instrument.Request(ECHO, ref data));
+        }
+
+        [Fact]
+        public void ReplyInPiecesIsPutTogether()
+        {
+            // An 11-byte reply: byte by byte, cut inside its length, and cut inside its CRC.
+            foreach (int chunkSize in new[] { 1, 2, 9 })
+            {
+                var instrument = new Instrument(5000) { TransportLayer = new LoopbackTransport { ChunkSize = chunkSize } };
+                Assert.True(instrument.Open());
+                byte[] data = { 0x48, 0x69 };
+                Assert.Equal(ErrorCodes.STATUS_OK, instrument.Request(ECHO, ref data));
+                Assert.Equal(new byte[] { 0x48, 0x69 }, data);
+
+                // Nothing of the first reply is left over to spoil the second.
+                data = new byte[] { 7 };
+                Assert.Equal(ErrorCodes.STATUS_OK, instrument.Request(ECHO, ref data));
+                Assert.Equal(new byte[] { 7 }, data);
+                instrument.Close();
+            }
+        }
+
+        [Fact]
+        public void ReplyCutShortTimesOut()
+        {
+            var instrument = new Instrument(500) { TransportLayer = new LoopbackTransport { Lost = 1 } };
+            Assert.True(instrument.Open());
+            byte[] data = { 9 };
+            Assert.Equal(ErrorCodes.STATUS_RESPONSE_TIMEOUT, instrument.Request(ECHO, ref data));
+            Assert.Equal(new byte[] { 9 }, data);
+            instrument.Close();
         }
 
         [Fact]
@@ -104,6 +168,14 @@
             Assert.Equal(new byte[] { 5 }, msg.Data);
             Assert.True(instrument.OutOfBand.TryTake(out msg, 5000));
             Assert.Equal(0x31, msg.Command);
+
+            // In pieces, one of which holds the end of the first message and the start of the second.
+            transport.ChunkSize = 3;
+            transport.Push(Dvr2Reply(0x33, 1, new byte[] { 6, 7 }).Concat(Dvr2Reply(0x34, 1, new byte[] { 8 })).ToArray());
+            Assert.True(instrument.OutOfBand.TryTake(out msg, 5000));
+            Assert.Equal(new byte[] { 6, 7 }, msg.Data);
+            Assert.True(instrument.OutOfBand.TryTake(out msg, 5000));
+            Assert.Equal(new byte[] { 8 }, msg.Data);
             instrument.Close();
             transport.Push(Dvr2Reply(0x32, 1, new byte[0]));
             Assert.False(instrument.OutOfBand.TryTake(out msg, 100));
@@ -178,6 +250,32 @@
         }
 
         [Fact]
+        public void PacketizersWaitForTheLastByteOfAPacket()
+        {
+            var dvr2 = new DVR2Packetizer();
+            byte[] line = Dvr2Reply(0x10, 1, new byte[] { 0xAA, 0xBB }).Concat(Dvr2Reply(0x11, 2, new byte[0])).ToArray();
+            var replies = Trickle<DVR2Message>((byte[] b, ref int n, out DVR2Message m) => dvr2.Unpack(b, ref n, out m), line);
+            Assert.Equal(new[] { 11, 20 }, replies.Select(r => r.Key).ToArray());
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, replies[0].Value.Data);
+            Assert.Equal(ErrorCodes.STATUS_FAILED, replies[1].Value.Status);
+
+            // One byte of noise comes first.
+            var m5e = new M5ePacketizer();
+            line = new byte[] { 0x55 }.Concat(M5eReply(0x22, 0x0102, new byte[] { 0x12, 0x34 }))
+                .Concat(M5eReply(0x23, 0, new byte[] { 0x56 })).ToArray();
+            var tags = Trickle<M5eMessage>((byte[] b, ref int n, out M5eMessage m) => m5e.Unpack(b, ref n, out m), line);
+            Assert.Equal(new[] { 10, 18 }, tags.Select(t => t.Key).ToArray());
+            Assert.Equal(new byte[] { 0x12, 0x34 }, tags[0].Value.Data);
+            Assert.Equal(new byte[] { 0x56 }, tags[1].Value.Data);
+
+            line = SimplePacketizer.Pack(new byte[] { 0x02, 0x0A, 0x0B }).Concat(SimplePacketizer.Pack(new byte[] { 0x02, 0x0C, 0x0D })).ToArray();
+            var simple = Trickle<byte[]>((byte[] b, ref int n, out byte[] m) => { m = new byte[3]; return SimplePacketizer.Unpack(b, ref n, m); }, line);
+            Assert.Equal(new[] { 5, 10 }, simple.Select(s => s.Key).ToArray());
+            Assert.Equal(new byte[] { 0x02, 0x0A, 0x0B }, simple[0].Value);
+            Assert.Equal(new byte[] { 0x02, 0x0C, 0x0D }, simple[1].Value);
+        }
+
+        [Fact]
         public void SimplePacketsCarryAnXorChecksum()
         {
             byte[] packet = SimplePacketizer.Pack(new byte[] { 0x02, 0x0A, 0x0B });
